When several bazaar listings share the same value for the chosen sort, such as many listings with a count of one, their order among themselves is just whatever order they arrived in. Players then have to scan the whole group for a good offer. Within such a group, cheaper listings should come first, and equally cheap ones newest first, whether the main sort is ascending or descending. Listings with the same listing time should go by unit price, then by total price. The chosen sort and its direction must still decide the overall order.

Each of the four sort types orders the list by exactly one key: count, price, totalPrice or display_at. The ascending flag picks between OrderBy and OrderByDescending, and the result goes straight into ToList. Nothing says what happens when two listings have the same key, so their relative order comes from the list that was passed in.

That matters most for the count sort. Counts are small whole numbers, and in a bazaar a lot of listings probably have a count of one. The sort then produces a few large groups, and inside each group the player sees no useful order. The same happens, less often, with round unit prices and round totals.

The incoming order is also not stable from the player's point of view. One caller assigns the sorted result back to the same variable it passes in, and its reload callback uses that variable too. So the order inside a tied group probably depends on which sort was used before. Choosing price and then count can give a different screen from choosing date and then count, although the final setting is the same.

Take three listings arriving as A with count 1 and price 500, B with count 1 and price 300, and C with count 3 and price 200. Today an ascending count sort gives A, B, C, assuming the library's ordering keeps tied elements in place, as LINQ ordering normally does. With a price follow-up it gives B, A, C. Descending, today gives C, A, B and the new order gives C, B, A. C moves with the direction in both versions, and only the tied pair changes.

I want one rule that reads the same everywhere: cheaper first, then newer first. For the count and total price sorts, cheaper means the lower unit price. For the unit price sort that key is already tied, so I use totalPrice, which puts the smaller outlay first. For the date sort the listing time is the tied key, so price and then totalPrice do the work and there is no newer to ask about. Two listings with a totalPrice of 600 and unit prices of 100 and 300 therefore show the 100 one first, which is the better deal for the same money.

The follow-up keys deliberately ignore the direction flag. I could flip them along with the main key, so that descending is the exact mirror of ascending. But a player who sorts by the largest count wants big stacks first, not the most expensive of the equal stacks first. Keeping the follow-up fixed means the direction button changes only what its setting is about. The consequence is that descending is still not a plain reversal of ascending when there are ties, and the summary comment should say so.

One alternative is to sort the whole list by price and date before the switch and rely on the second sort leaving ties alone. That is shorter, but it makes correctness depend on stability, and it would reorder the list for a stored type outside the four values, which the summary promises to return unchanged. Chaining ThenBy and ThenByDescending onto each ordering states the intent where it applies and leaves that fallthrough alone. It does repeat a few lines per branch, but the follow-up keys differ between sort types, so a single shared chain would not fit all four anyway.

No new import is needed, since the chained calls belong to the same query library as OrderBy. The keys are all members that the switch already orders by, so each is known to be comparable. One new cost is that display_at is now read under the count and both price sorts as well. If that member does some conversion on each read, it is a little more work, but the date sort already pays it, and bazaar lists are probably short.

Callers keep the same method signature and still get a new list for each of the four types. No stored value gains a new meaning, so saved sort settings keep working as they are. What a caller notices is only the order inside tied groups. Listings equal on the chosen key and on both follow-up keys still have no further rule, and I leave that alone because nothing in those keys separates them.

Tests should cover each sort type in both directions with at least one tied pair and one untied listing, and check that the tied pair keeps its cheaper-first order while the untied listing changes ends. A count case with equal prices should show the newer listing first. A date case with equal times and equal unit prices should put the lower total first. One more case should feed the same listings in two different incoming orders and expect the same result, provided no two of them match on every key used.

@@ -187,6 +187,11 @@
         /// <summary>
         /// Returns a new list for each of the four TYPE values; any other stored type, such as 0,
         /// returns the input list unchanged.
+        /// Listings that tie on the chosen key are ordered cheaper first, then newer first. Cheaper
+        /// means the lower price, or the lower totalPrice when price is itself the chosen key;
+        /// SELLDATE ties use price and then totalPrice. The direction reverses only the chosen key,
+        /// never these follow-up keys; for example, sorting by COUNT, two listings of one item at
+        /// 500 and 300 show the 300 one first in both directions.
         /// </summary>
         public List<MarketItemVO> GetSortedList(List<MarketItemVO> marketItemVOs)
         {
@@ -197,34 +202,74 @@
                 case (int)TYPE.COUNT:
 
                     if (isAscending)
-                        marketItemVOs = marketItemVOs.OrderBy(a => a.count).ToList();
-                    else
-                        marketItemVOs = marketItemVOs.OrderByDescending(a => a.count).ToList();
+                    {
+                        marketItemVOs = marketItemVOs.OrderBy(a => a.count)
+                            .ThenBy(a => a.price)
+                            .ThenByDescending(a => a.display_at)
+                            .ToList();
+                    }
+                    else
+                    {
+                        marketItemVOs = marketItemVOs.OrderByDescending(a => a.count)
+                            .ThenBy(a => a.price)
+                            .ThenByDescending(a => a.display_at)
+                            .ToList();
+                    }
                     break;
 
                 // SINGLE_PRICE orders by price, while PRICE (below) orders by totalPrice.
                 case (int)TYPE.SINGLE_PRICE:
 
                     if (isAscending)
-                        marketItemVOs = marketItemVOs.OrderBy(a => a.price).ToList();
-                    else
-                        marketItemVOs = marketItemVOs.OrderByDescending(a => a.price).ToList();
+                    {
+                        marketItemVOs = marketItemVOs.OrderBy(a => a.price)
+                            .ThenBy(a => a.totalPrice)
+                            .ThenByDescending(a => a.display_at)
+                            .ToList();
+                    }
+                    else
+                    {
+                        marketItemVOs = marketItemVOs.OrderByDescending(a => a.price)
+                            .ThenBy(a => a.totalPrice)
+                            .ThenByDescending(a => a.display_at)
+                            .ToList();
+                    }
                     break;
 
                 case (int)TYPE.PRICE:
 
                     if (isAscending)
-                        marketItemVOs = marketItemVOs.OrderBy(a => a.totalPrice).ToList();
-                    else
-                        marketItemVOs = marketItemVOs.OrderByDescending(a => a.totalPrice).ToList();
+                    {
+                        marketItemVOs = marketItemVOs.OrderBy(a => a.totalPrice)
+                            .ThenBy(a => a.price)
+                            .ThenByDescending(a => a.display_at)
+                            .ToList();
+                    }
+                    else
+                    {
+                        marketItemVOs = marketItemVOs.OrderByDescending(a => a.totalPrice)
+                            .ThenBy(a => a.price)
+                            .ThenByDescending(a => a.display_at)
+                            .ToList();
+                    }
                     break;
 
                 // Orders by listing time, so ascending puts the oldest listing first.
                 case (int)TYPE.SELLDATE:
                     if (isAscending)
-                        marketItemVOs = marketItemVOs.OrderBy(a => a.display_at).ToList();
-                    else
-                        marketItemVOs = marketItemVOs.OrderByDescending(a => a.display_at).ToList();
+                    {
+                        marketItemVOs = marketItemVOs.OrderBy(a => a.display_at)
+                            .ThenBy(a => a.price)
+                            .ThenBy(a => a.totalPrice)
+                            .ToList();
+                    }
+                    else
+                    {
+                        marketItemVOs = marketItemVOs.OrderByDescending(a => a.display_at)
+                            .ThenBy(a => a.price)
+                            .ThenBy(a => a.totalPrice)
+                            .ToList();
+                    }
                     break;
             }
 
